When a friend's picture does not show up, the loader gives no hint of why. The same null reaches the caller whether the name was empty, the friend was not in the friend list, the friend had neither a texture nor a picture URL, or the download gave nothing back. Cache hits also give no sign that the cached texture may have a different size than the one requested. I want an opt-in switch, `logPictureLoading`, that logs each step of a request: the lookup, the cache outcome, which source was used, how long the load took and what was cached or destroyed. With the switch off, behaviour and output stay exactly as today.

Today a request goes through `GetFromPoolOrDownloadFriendPhoto`, and it has several ways to end. It can stop at once if `_texturesPool` is null or `friendName` is empty. It can stop if `SocialAPI.get.friends.Unique().Find` finds no friend by that name. It can answer from the pool. Or it can start a `Job` that waits for `GetFriendPic`. That function in turn takes the friend's own `pic_texture`, downloads from `pic_url` through `TextureDownloadManager`, or gives null. Every failure ends in the same `cb(null, friendName)`. The two callers, `InboxItemWidget` and `UIFriend`, only receive a texture or null. So from the outside nobody can tell which branch was taken, and there is no log line anywhere in the class.

Two quirks already written down in comments make this worse. The pool ignores the requested size, so a later request at other dimensions silently gets the first cached texture. Null results are not cached, so a friend without a picture is fetched again on every request. Both are deliberate, but both are hard to notice when you only look at the UI. A missing avatar, or a blurry one, could be any of five causes.

I want diagnostics that name the branch taken, with enough detail to act on. That means the friend name or ident, the requested size and the cached size, the source of the picture and the time the load took. The log must be opt-in. These calls come from list widgets that probably ask for many pictures while scrolling, and unconditional `Debug.Log` calls would flood the console and cost allocations. Since the class is a `MonoSingleton` and therefore a component, a public bool field is the natural switch. It can be ticked in the inspector or set from code. It defaults to false, so nothing is printed unless someone asks. Two small private helpers check the flag and add a common prefix. Failures go through `Debug.LogWarning` and normal steps through `Debug.Log`, so a console filter can show only the problems.

I considered logging only in `GetFriendPic`, since that is where the source is chosen. But that misses the early exits in `GetFromPoolOrDownloadFriendPhoto` and the cache-hit path, which never reaches `GetFriendPic` at all. So the entry points need logging too. I also considered wrapping the user's `cb`, but that would touch the contract that callers rely on. Logging inline inside the existing branches leaves every callback call and its order exactly as it is.

In `GetFromPoolOrDownloadFriendPhoto`, the first exit gets one warning that says which of its two conditions held. The missing-friend exit warns with the name that was looked for. A cache hit logs the ident, the cached texture's `width`×`height` and the requested `pic_width`×`pic_height`, which makes the size-ignoring behaviour visible. A miss logs that loading starts. Inside the job's delegate, a stored result logs its size and the pool count. A null result warns that nothing was cached, which explains the repeated fetches. In `GetFriendPic`, each of the three branches states its source. The download line gives the target size but not the URL, so the log does not carry picture addresses around.

`LoadAndSetPic` is the only place that spans the whole asynchronous wait. I record `Time.realtimeSinceStartup` before calling `GetFriendPic` and log the elapsed seconds in the completion delegate, next to whether a texture arrived. The existing comment about an immediate callback stays true. The flag is still cleared before the loop, and the timing simply shows close to 0.00s in that case. `DestroyAllPoolTextures` now counts what it really destroys against the pool size. That count is useful when looking for leaked or null entries. It needs braces around the `Destroy` call so the counter only grows for non-null textures.

Take as an example a request for "player_7" at 64×64 when no friend has that name. Today the caller gets `cb(null, "player_7")` and nothing else happens. With the flag on, the same callback fires, preceded by the warning "[FriendPictureLoader] No friend named 'player_7' in the friend list". In a second example, the friend exists, a URL download at 64×64 is stored, and a later call asks for 128×128. Today both calls return the same texture without comment. Now the second call logs "Cache hit for … requested 128x128" beside the cached size, which is probably 64x64 if the download manager honours `newWidth` and `newHeight`.

Edge cases need care. In the first exit, `_texturesPool` can be null, so the message must not touch the pool in that case, only test it. In the cache-hit message `pic` is known to be non-null, and in the stored-result message `res` is too, so reading `width` and `height` is safe there. `friend.ident` is used as the dictionary key, so it is a string and can be concatenated directly. Every helper call sits before the existing `cb` call in its branch, and none of them throws, so callback order and arguments do not change. Names and signatures that callers use stay as they are. The file header gains a sentence about the switch.

A test should check two things. With `logPictureLoading` false, a run through each branch produces no log output and the same callbacks as before. With it true, each branch produces exactly its expected messages. Useful cases are an empty name, an unknown name, a friend with only a texture, a friend with only a URL, a friend with neither, and a repeat request that hits the pool. The pool-size count and the destroyed count should also match what the pool holds.

@@ -3,7 +3,7 @@
  * picture by the friend's ident. A request finds the friend by name, answers from the pool if it
  * can, and otherwise starts a job that waits for GetFriendPic. GetFriendPic uses the friend's own
  * texture, downloads a resized image from the friend's URL, or gives null. Every path passes the
- * friend name back.
+ * friend name back. Setting logPictureLoading writes each step of a request to the console.
  */
 using System;
 using System.Collections;
@@ -17,6 +17,19 @@
 
 	Dictionary<string, Texture2D> _texturesPool = new Dictionary<string, Texture2D>();
 
+	// When enabled, lookups, cache hits, downloads, failures and pool cleanup are logged.
+	public bool logPictureLoading = false;
+
+	void LogInfo(string message)
+	{
+		if (logPictureLoading) Debug.Log("[FriendPictureLoader] " + message);
+	}
+
+	void LogWarning(string message)
+	{
+		if (logPictureLoading) Debug.LogWarning("[FriendPictureLoader] " + message);
+	}
+
 
 	public void UpdateFriendPic(string friendName, int pic_width, int pic_height, Action<Texture2D, string> cb)
 	{
@@ -27,6 +40,7 @@
 	{
 		if (_texturesPool == null || string.IsNullOrEmpty(friendName))
 		{
+			LogWarning("Request ignored: " + (_texturesPool == null ? "texture pool is null" : "friend name is empty"));
 			cb(null, friendName); return;
 		}
 
@@ -34,6 +48,7 @@
 		var friend = SocialAPI.get.friends.Unique().Find(f => f.name == friendName);
 		if (friend == null)
 		{
+			LogWarning("No friend named '" + friendName + "' in the friend list");
 			cb(null, friendName); return;
 		}
 
@@ -42,10 +57,14 @@
 		var pic = DictionaryUtils.GetValueOrDefault(_texturesPool, friend.ident, null);
 		if (pic != null)
 		{
+			LogInfo("Cache hit for '" + friendName + "' (ident " + friend.ident + "), cached " +
+			        pic.width + "x" + pic.height + ", requested " + pic_width + "x" + pic_height);
 			cb(pic, friendName);
 		}
 		else
 		{
+			LogInfo("Cache miss for '" + friendName + "' (ident " + friend.ident + "), loading at " +
+			        pic_width + "x" + pic_height);
 			Job.make(LoadAndSetPic(friend, pic_width, pic_height,
 			                       delegate(Texture2D res)
 			{
@@ -53,6 +72,12 @@
 				if (res != null)
 				{
 					_texturesPool[friend.ident] = res;
+					LogInfo("Cached " + res.width + "x" + res.height + " picture for '" + friendName +
+					        "', pool now holds " + _texturesPool.Count);
+				}
+				else
+				{
+					LogWarning("No picture for '" + friendName + "', nothing cached");
 				}
 
 				cb(res, friendName);
@@ -63,11 +88,15 @@
 	IEnumerator LoadAndSetPic(SocialAPI.Friend friend, int pic_width, int pic_height, Action<Texture2D> cb)
 	{
 		bool loading = true;
+		float startTime = Time.realtimeSinceStartup;
 		// A callback that runs at once clears the flag before the loop, so the job ends
 		// immediately.
 		GetFriendPic(friend, pic_width, pic_height, delegate(Texture2D tex)
 		{
 			loading = false;
+			LogInfo("Load for ident " + friend.ident + " finished in " +
+			        (Time.realtimeSinceStartup - startTime).ToString("0.00") + "s, " +
+			        (tex != null ? "got a texture" : "got null"));
 			if (cb != null) cb(tex);
 		});
 		
@@ -78,10 +107,12 @@
 	{
 		if (friend.pic_texture != null)
 		{
+			LogInfo("Using the friend's own texture for ident " + friend.ident);
 			cb(friend.pic_texture);
 		}
 		else if (!String.IsNullOrEmpty(friend.pic_url))
 		{
+			LogInfo("Downloading picture for ident " + friend.ident + " resized to " + width + "x" + height);
 			TextureDownloadManager.DownloadElement scale = new TextureDownloadManager.DownloadElement();
 			scale.url = friend.pic_url;
 			scale.newWidth = width;
@@ -90,6 +121,7 @@
 		}
 		else
 		{
+			LogWarning("Friend ident " + friend.ident + " has neither a texture nor a picture URL");
 			cb(null);
 		}
 	}
@@ -97,12 +129,18 @@
 	void DestroyAllPoolTextures()
 	{
 		var pool = _texturesPool.Values.ToList();
+		int destroyed = 0;
 		for (int i = 0; i < pool.Count; i++)
 		{
 			var tex = pool[i];
-			if (tex != null) Destroy(pool[i]);
+			if (tex != null)
+			{
+				Destroy(pool[i]);
+				destroyed++;
+			}
 		}
 		
+		LogInfo("Destroyed " + destroyed + " of " + pool.Count + " pooled textures");
 		_texturesPool.Clear();
 	}
 
